A guild notice whose type is missing or not recognised comes out as empty text, so the player probably sees a blank line in guild chat. Let whoever creates the notice choose a localized message for that case. Notices that don't choose one must read as they do today.

ChatText starts from string.Empty and only changes it inside the check that NoticeType is not null, where a switch picks the text. As the comment there says, a null or unrecognized type therefore yields an empty string. The setter offers no way round this, because text assigned through it is discarded. A notice kind introduced by the server before the client knows it would probably show up as an empty chat row, and the code that builds the notice cannot put anything better in its place.

I want the replacement to be a localization key, not finished text. The class promises that the message follows the current language, and a stored sentence would stay in whatever language was active when the notice was built. So I add an optional FallbackKey and resolve it through LocalizationDataRepository.TranslateText on every read. I use it as the starting value of the result, which covers both the null type and the unmatched type in one spot; a default branch in the switch would miss null, since the switch sits behind the null check. The price is one extra translation for recognised notices that also carry a key, which seems acceptable for an opt-in property.

Take NoticeType "Merged", assuming no branch handles it, with FallbackKey "Text/Guild/System/Unknown". Nothing can carry that key today and ChatText is empty; afterwards it is whatever TranslateText returns for the key. With FallbackKey null or empty, the same notice still gives an empty string, so GuildModule and the existing formatting tests need no change. The key itself has to exist in the localization data, which is up to the caller who sets it.

The fallback takes no arguments: the layout of Params for an unknown type is itself unknown, and formatting with it could throw. The copy constructor has to carry the key too, otherwise a copied notice would go blank again. Tests should pin down a null type and an unknown type, each with and without a key, a recognised type that ignores the key, a copy that keeps it, and a language switch between two reads.

@@ -1,7 +1,8 @@
 /*
  * Represents a guild system notice whose text is produced on each read from NoticeType and Params,
  * using localized templates. Text assigned through the setter is discarded, so the message always
- * follows the current language.
+ * follows the current language. A notice type without a template reads as the translation of
+ * FallbackKey, when that is set.
  */
 using static ZenviRen.Data.DB;
 using Melvezo;
@@ -17,19 +18,27 @@
             this.NoticeType = copy.NoticeType;
             // Params is an array, so the copy shares the same argument array with the original.
             this.Params = copy.Params;
+            this.FallbackKey = copy.FallbackKey;
             this.ChatText = copy.ChatText;
             this.ChatIndex = copy.ChatIndex;
         }
         public ChatType ChatType { get; set; }
         public string NoticeType { get; set; }
         public object[] Params { get; set; }
+        // Optional localization key for a notice whose NoticeType is null or unrecognized. It is
+        // translated on each read like the other templates, but Params is not applied to it,
+        // because the arguments of an unknown notice type are unknown as well.
+        public string FallbackKey { get; set; }
         public string ChatText
         {
             get
             {
-                string _ReturnString = string.Empty;
+                // A null or unrecognized NoticeType keeps this initial value: the translated
+                // FallbackKey, or an empty string when no key is set.
+                string _ReturnString = string.IsNullOrEmpty(FallbackKey)
+                    ? string.Empty
+                    : LocalizationDataRepository.TranslateText(FallbackKey);
 
-                // A null or unrecognized NoticeType yields an empty string.
                 if (NoticeType != null)
                 {
                     switch (NoticeType)
